When a call to the Gateway's manual MFP code endpoint fails without a Gateway error response, the result always carries the error code "unknown". A caller cannot tell its own cancellation from a timeout or from a Gateway that cannot be reached, although each needs a different reaction.

Report these cases with the error codes "cancelled", "timeout" and "gatewayUnreachable", for both listing and registering. Anything else stays "unknown", and the general error value stays "unknown" throughout. When a registration is cancelled or times out, the error description should also warn that the Gateway may still have registered the MFP.

Both calls already promise that failures come back as data: the opening comment says so, and it says that any exception which is not a Gateway-formatted error becomes a synthetic error with "unknown" codes. That promise is kept, but the data is thin. The catch-all in each method builds a GatewayErrorResponse with Error and ErrorCode both set to "unknown" and puts ex.Message in ErrorDescription. The only thing that varies is a message meant for people, whose wording belongs to the runtime.

The loss is clearest for cancellation. The comment in the listing method admits that the catch-all takes OperationCanceledException too, so a caller that cancels its own request gets the same code as one that hits a genuine fault. A screen that was simply closed would probably want to ignore the first and show the second. Today the only way to separate them is for the caller to inspect its own token, and there is no comparable trick for a timeout or a refused connection.

For registration the difference matters more, because the POST changes something on the Gateway. If the connection is never established, the request was not delivered and trying again is harmless. If the wait is cut short, the Gateway may have processed the request while the response got lost. Both cases currently read "unknown", so whoever sees the error cannot judge whether to retry or to look at the state of the device first.

I want to keep the result-object contract rather than let cancellation escape as an exception. Rethrowing OperationCanceledException is the usual convention, but existing callers rely on the result being returned, and probably have no handler around the call. A more precise ErrorCode gives them the information without a new way to fail. Error itself stays "unknown" in all of these cases, so a check on that property behaves as before; only a check on ErrorCode being "unknown" sees a difference, and that difference is the purpose.

The codes follow the camel-case look of the Gateway's own and are held as public constants on the service, because they are values callers compare against. "unknown" becomes a constant alongside them, with its value unchanged. The decision about which code applies sits in one private method used by both calls, so listing and registering cannot drift apart. The object construction is shared as well, since it is the same three assignments each time.

Order matters in that decision. Cancellation comes first and requires two facts together: the exception is an OperationCanceledException, and the caller's token has actually been signalled. The type alone is not enough, since HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The token alone is not enough either, because an unrelated fault can happen to surface after someone cancels.

A timeout is recognised by a TimeoutException, either as the exception itself or directly inside it. Modern .NET puts one inside the TaskCanceledException when HttpClient.Timeout elapses. An OperationCanceledException that has neither a signalled token nor that inner exception stays "unknown"; I would rather admit ignorance there than label it a timeout on a guess.

For an unreachable Gateway I look for an HttpRequestException whose direct inner exception is a SocketException. That is how the standard handler reports a refused connection or a failed name lookup. A connection that breaks midway usually has an IOException in between, and it should not be called unreachable because the request may already have been sent. So that case also remains "unknown". If the Gateway client wraps exceptions in a type of its own, the test would not match and the result would fall back to today's code; that still has to be checked. SocketException needs the System.Net.Sockets namespace, which has to be imported.

Take a registration whose token is cancelled while the call is waiting, ending in a TaskCanceledException with the message "A task was canceled." At present the result has Error "unknown", ErrorCode "unknown" and that message as description. With the new behaviour Error is still "unknown", ErrorCode is "cancelled", and the description reads "A task was canceled. The Gateway may still have registered the MFP." The same exception in the listing call yields "cancelled" with the bare message, because a read leaves nothing uncertain behind.

Now take a refused connection, an HttpRequestException holding a SocketException. Both methods give ErrorCode "unknown" for it now and would give "gatewayUnreachable", with ErrorDescription still equal to ex.Message. An InvalidOperationException from somewhere in the client gives "unknown", "unknown" and its own message before and after. The registration warning is deliberately limited to cancellation and timeout. It can be overcautious, for instance when the token was signalled before anything was sent, which is why the sentence says "may".

The existing log calls in the catch-all blocks stay as they are, including their level and texts. A cancelled call is therefore still logged as an error. Changing that is a separate question from what the caller receives. Two comments do need to follow: the opening summary, which says all other exceptions get "unknown" codes, and the note in the listing method about cancelled calls.

Tests should drive both methods with a gateway client that throws, and pin ErrorCode for each case: cancelled with a signalled token, a TaskCanceledException with an inner TimeoutException and an unsignalled token, a bare TaskCanceledException that stays "unknown", an HttpRequestException with an inner SocketException, and an unrelated exception. Each should also confirm that Error is "unknown". For registration, the warning should appear for the cancelled and timeout cases and be absent for the others; for listing it should never appear.

@@ -3,8 +3,10 @@
  * requests (GET) and registering an MFP (POST). Each call fills a result object with either the
  * data or a GatewayErrorResponse, so failures inside the request reach the caller as data rather
  * than exceptions. Gateway-formatted errors are passed through as received. Any other exception
- * becomes a synthetic error with "unknown" codes.
+ * becomes a synthetic error whose Error is "unknown" and whose ErrorCode tells a cancelled call,
+ * a timeout and an unreachable Gateway apart. ErrorCode is "unknown" for everything else.
  */
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using TALMEVIO.Gateway.API.Models;
@@ -19,6 +21,12 @@
 {
     public class ManualDeploymentService : IManualDeploymentService
     {
+        // ErrorCode values for failures that came without a Gateway error response.
+        public const string UnknownErrorCode = "unknown";
+        public const string CancelledErrorCode = "cancelled";
+        public const string TimeoutErrorCode = "timeout";
+        public const string GatewayUnreachableErrorCode = "gatewayUnreachable";
+
         private readonly ISystemGatewayClient _gatewayClient;
         private readonly ILogger<ManualDeploymentService> _logger;
 
@@ -63,13 +71,10 @@
             {
                 _logger.LogError(ex, "Failed to retrieve pending manual MFP deployments");
                 // The catch-all also takes OperationCanceledException, so a cancelled call returns
-                // this "unknown" error instead of throwing.
-                result.Error = new GatewayErrorResponse
-                {
-                    Error = "unknown",
-                    ErrorCode = "unknown",
-                    ErrorDescription = ex.Message
-                };
+                // an error with the "cancelled" code instead of throwing.
+                result.Error = CreateLocalError(
+                    GetLocalErrorCode(ex, cancellationToken),
+                    ex.Message);
             }
 
             return result;
@@ -103,16 +108,53 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to register MFP for manual deployment due to unknown error");
-                result.Error = new GatewayErrorResponse
-                {
-                    Error = "unknown",
-                    ErrorCode = "unknown",
-                    ErrorDescription = ex.Message
-                };
+
+                // Giving up on the wait does not undo a POST that has already been sent, so the
+                // caller is told that the outcome is open.
+                var errorCode = GetLocalErrorCode(ex, cancellationToken);
+                var outcomeIsOpen = errorCode == CancelledErrorCode || errorCode == TimeoutErrorCode;
+                result.Error = CreateLocalError(
+                    errorCode,
+                    outcomeIsOpen
+                        ? $"{ex.Message} The Gateway may still have registered the MFP."
+                        : ex.Message);
             }
 
             return result;
         }
 
+        private static GatewayErrorResponse CreateLocalError(string errorCode, string description)
+        {
+            // Error stays "unknown" for every local failure. Only ErrorCode is specific.
+            return new GatewayErrorResponse
+            {
+                Error = UnknownErrorCode,
+                ErrorCode = errorCode,
+                ErrorDescription = description
+            };
+        }
+
+        private static string GetLocalErrorCode(Exception exception, CancellationToken cancellationToken)
+        {
+            // HttpClient reports its own timeout as a cancellation too, so the caller's token
+            // decides whether the call was really cancelled.
+            if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                return CancelledErrorCode;
+            }
+
+            if (exception is TimeoutException || exception.InnerException is TimeoutException)
+            {
+                return TimeoutErrorCode;
+            }
+
+            // A directly nested SocketException means that no connection was established.
+            if (exception is HttpRequestException && exception.InnerException is SocketException)
+            {
+                return GatewayUnreachableErrorCode;
+            }
+
+            return UnknownErrorCode;
+        }
     }
 }
